The alert utility can load variables from the XML, rename them, relabel them and change their size or type, but it cannot add a new variable to the document. Saving alerts also fails for a variable that has no AlertList element: the save runs into a null node instead of writing the alerts.

Callers need a way to put a new variable into the document, and alerts need to save cleanly for any existing variable. A new variable must come out in the Name, Size, Type, Label order that the positional reads depend on, so it does not have to be hand-edited into the file.

Every method in this class that touches the XML assumes that the Variable elements already exist. ChangeVarNameInXml, ChangeVarLabelInXml, ChangeVarSizeInXml and ChangeVarType all look a Variable up by its Name. RemoveAlertInXml and SaveAlerts then work on its AlertList. MakeVariable only fills a grid row from the form. It writes nothing to the document, so a variable typed into the form has no XML counterpart. Nothing in the class creates one, and whatever surrounds this code would have to build the element by hand. It would also have to get the child order right, because several readers index children by position, not by name.

The second gap is in SaveAlerts. It first calls RemoveAlerts, which does nothing when the AlertList cannot be found. It then selects the AlertList once per checked row and appends the new Alert to it. The comment there says the AlertList must already exist. When it does not, pNode is null and the append throws. So a variable whose element was written without an AlertList, or trimmed down by hand, cannot take any alerts at all.

I want one public method that adds a Variable with Name, Size, Type and Label in that order, followed by an empty AlertList. I also want SaveAlerts to supply the AlertList itself when it is missing. These two pieces serve the same purpose: a variable that starts life in this tool should be able to reach the document and carry alerts without anything else having to prepare the XML.

The new method follows the shape of the Change methods. It builds an XPath with AppendFormat on the trimmed name and runs SelectSingleNode from the document element. If a Variable with that name already exists, it returns the document unchanged. Adding a second one with the same name would be worse than doing nothing, because every lookup here takes only the first match and would silently ignore the duplicate. If there is no VariableList, one is appended under the document element so that an empty document can still be used.

I write the four text fields through a small pair of arrays and a loop, not as four near-identical blocks. Null becomes empty text, the same way SaveAlerts already treats empty cells. This matters because MakeVariable leaves a field null when the form lacks the matching control, and a caller will probably feed those cell values straight in. The name is stored trimmed, which matches how the other lookups trim it. The other three fields are stored exactly as passed, as the Change methods store their new values.

The element names go into constants next to the existing NODE_ ones. That keeps the written names in one place, the same way the alert names are already kept.

For SaveAlerts I considered creating the AlertList up front, before the row loop. But that would add an empty AlertList even when no row is checked, which is a change in the document that nobody asked for. So the fix goes at the point where pNode comes back null. A private helper finds the Variable using the same untrimmed name SaveAlerts already uses, appends an AlertList, and returns it. The first checked row creates the element and every later row finds it with the existing select. If the Variable itself is missing, the helper returns null and the append fails exactly as it does today. Saving alerts for a variable that does not exist stays an error and is not hidden.

Here are two examples. First, take a document whose only Variable is Temp with Name, Size, Type and Label but no AlertList, and a grid with two checked rows of values 1 and 2. Today the first checked row reaches the append with a null pNode and throws, so nothing is saved. With the change, the first row appends an AlertList to Temp and adds the Alert for 1, and the second row finds that list and adds the Alert for 2. Second, adding " Temp " with size "2", type "bit-enumerated" and a null label to a document that has a VariableList but no Temp gives a Variable with Name "Temp", Size "2", Type "bit-enumerated", an empty Label and an empty AlertList. Calling it again with "Temp" finds that Variable and changes nothing.

There is one edge case. If the document element is not AlertsRoot, the created VariableList will not be found by the absolute paths used everywhere else. Repeated calls would then keep adding variables. That root name is probably fixed by whoever loads the file, and every other method already breaks on such a document, so I leave it. Empty fields are written as elements holding a single empty text node. Each Variable therefore still has exactly five element children, and positional reads such as ChildNodes[2] and ChildNodes[3] in ChangeVarType and ChangeVarLabelInXml hit Type and Label as intended.

Tests should cover several points. A new variable reads back through PutXmlVariables2Grid in the expected cells. A duplicate name, with or without surrounding spaces, leaves the document untouched. A missing VariableList is created. SaveAlerts on a variable without an AlertList writes one Alert per checked row under a single new AlertList. SaveAlerts with no checked rows adds no AlertList. The header comment and the SaveAlerts comment both need updating, since the first says nothing about adding variables and the second states a requirement that no longer holds.

@@ -5,7 +5,9 @@
  * an AlertList of Alert elements whose children are Value, AlarmString, Severity, ExtendedHelpText
  * and DDHelpText. The alert grid is filled by MakeAlertList or PutXmlAlerts2Grid and extended by
  * NewAlert. SaveAlerts then empties the variable's AlertList and rewrites it from the checked
- * rows. The methods change the document or grid they receive and return that same object.
+ * rows, appending an AlertList first if the variable has none. AddVariableInXml writes a new
+ * Variable with its children in that order and an empty AlertList. The methods change the
+ * document or grid they receive and return that same object.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,17 @@
         private const string NODE_EXTHELP = "ExtendedHelpText";
         private const string NODE_DDHELP = "DDHelpText";
 
+        /// <summary>
+        /// Element names that AddVariableInXml writes, in the child order the positional reads use.
+        /// </summary>
+        private const string NODE_VARIABLELIST = "VariableList";
+        private const string NODE_VARIABLE = "Variable";
+        private const string NODE_NAME = "Name";
+        private const string NODE_SIZE = "Size";
+        private const string NODE_TYPE = "Type";
+        private const string NODE_LABEL = "Label";
+        private const string NODE_ALERTLIST = "AlertList";
+
         #endregion
 
         #region "Public methods"
@@ -218,6 +231,49 @@
             }
 
             return xmlDoc;
+        }
+
+        // --------------------------------------------------------------------
+        //
+        // This function will add a new variable with an empty alert list to the xml file.
+        //
+        public XmlDocument AddVariableInXml(XmlDocument XmlDoc, string strVarName, string strVarSize, string strVarType, string strVarLabel)
+        {
+            XmlNode listNode = null;
+            StringBuilder sb = new StringBuilder();
+            string strFullXPath = null;
+
+            // When a variable with the trimmed name already exists, the document is returned
+            // unchanged, so the name lookups keep finding a single Variable.
+            sb.AppendFormat("/AlertsRoot/VariableList/Variable[Name='{0}']", strVarName.Trim());
+            strFullXPath = sb.ToString();
+            if (XmlDoc.DocumentElement.SelectSingleNode(strFullXPath) != null)
+            {
+                return XmlDoc;
+            }
+
+            // A missing VariableList is created under the document element.
+            listNode = XmlDoc.DocumentElement.SelectSingleNode("/AlertsRoot/VariableList");
+            if (listNode == null)
+            {
+                listNode = XmlDoc.DocumentElement.AppendChild(XmlDoc.CreateElement(NODE_VARIABLELIST));
+            }
+
+            // The children go in the order Name, Size, Type, Label, AlertList, which the
+            // positional reads in this class expect. A null field is written as empty text.
+            XmlElement varNode = XmlDoc.CreateElement(NODE_VARIABLE);
+            string[] names = { NODE_NAME, NODE_SIZE, NODE_TYPE, NODE_LABEL };
+            string[] values = { strVarName.Trim(), strVarSize, strVarType, strVarLabel };
+            for (int i = 0; i < names.Length; i++)
+            {
+                XmlElement field = XmlDoc.CreateElement(names[i]);
+                field.InnerText = values[i] == null ? "" : values[i];
+                varNode.AppendChild(field);
+            }
+            varNode.AppendChild(XmlDoc.CreateElement(NODE_ALERTLIST));
+
+            listNode.AppendChild(varNode);
+            return XmlDoc;
         }
 
         // --------------------------------------------------------------------
@@ -454,9 +510,13 @@
                     sbXPath.AppendFormat("/AlertsRoot/VariableList/Variable[Name='{0}']/AlertList", sVarName);
                     sXpath = sbXPath.ToString();
 
-                    // The variable must already have an AlertList element, because the new Alert
-                    // is appended to it.
+                    // A variable without an AlertList element gets one appended on the first
+                    // checked row, so its alerts can be saved. The Variable itself must exist.
                     pNode = xmlDoc.DocumentElement.SelectSingleNode(sXpath);
+                    if (pNode == null)
+                    {
+                        pNode = AddAlertList(xmlDoc, sVarName);
+                    }
                     newNode = xmlDoc.CreateElement(NODE_ALERT);
 
                     XmlElement nodeVal = xmlDoc.CreateElement(NODE_VALUE);
@@ -537,6 +597,26 @@
             }
 
             return xmlDoc;
+        }
+
+        //--------------------------------------------------------------------
+        //
+        // This function will append an empty alert list to the current variable.
+        //
+        private XmlNode AddAlertList(XmlDocument xmlDoc, string sVarName)
+        {
+            StringBuilder sbXPath = new StringBuilder();
+            XmlNode varNode = null;
+
+            sbXPath.AppendFormat("/AlertsRoot/VariableList/Variable[Name='{0}']", sVarName);
+            varNode = xmlDoc.DocumentElement.SelectSingleNode(sbXPath.ToString());
+
+            // Returns null when the variable itself is missing.
+            if (varNode == null)
+            {
+                return null;
+            }
+            return varNode.AppendChild(xmlDoc.CreateElement(NODE_ALERTLIST));
         }
 
         //--------------------------------------------------------------------
